The readiness probe ignores any path in the configured API base URL. The fixed absolute "/health/ready" replaces it, so an API published under a prefix is probed at the host root and is reported as not speaking the health protocol. A malformed, empty or non-HTTP base URL makes the check throw instead of returning a result. Callers that expect a verdict then get an exception. The endpoint should be resolved beneath the base URL's path. A base URL that cannot address an HTTP server should give api_unreachable. Root base URLs must keep behaving as they do now.

Today CheckAsync builds the request address with new Uri(new Uri(baseUrl), "/health/ready"). The relative part starts with a slash, so URI resolution treats it as an absolute path and throws away whatever path the base carries. With a base of "http://127.0.0.1:5000/pro" the probe goes to "http://127.0.0.1:5000/health/ready". That address likely belongs to something else or does not exist. The 404 branch then answers api_health_protocol_required, which points at a protocol mismatch when the real cause is that the prefix was dropped. Query strings and fragments on the base are dropped as a side effect of the same rule, which is fine, but nothing intends it.

The second weakness sits in the same line. new Uri(baseUrl) throws UriFormatException for an empty, relative or otherwise malformed string, and ArgumentNullException for null. Neither is caught by the two filtered catch blocks, so the exception leaves CheckAsync. A base URL with a scheme such as ftp gets through Uri parsing, but SendAsync rejects the scheme with NotSupportedException, which also escapes. The file's own contract is that every outcome is a result with an error code. ApiHostManager and OpsTelemetryService probably rely on that, since they only read the returned result.

I want to resolve the address myself rather than lean on the Uri(Uri, string) overload alone. One option would be to drop the leading slash and pass "health/ready". That fixes "http://host/pro/" but not "http://host/pro": RFC resolution replaces the last segment when the base path lacks a trailing slash, so the probe would land on "http://host/health/ready" again. People write base URLs both ways, so I normalise first. I take the scheme and authority through GetLeftPart(UriPartial.Authority), append the AbsolutePath, and add a trailing slash when it is missing. Then I resolve "health/ready" against that directory. Query and fragment are never copied, so they cannot leak into the probe.

Validation happens before the try block. I parse with Uri.TryCreate in absolute mode and accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters beyond ftp. On Unix, TryCreate accepts a bare "/srv/api" as an absolute file URI, and only the scheme test rejects it. Blank or missing strings are refused up front so that Trim is never called on null. A URL that fails here gives api_unreachable without any request. I considered a new error code for a bad base URL. The callers probably map the existing codes to messages and states, though, and an unknown code would fall through there. An address that can never be reached is honestly reported as unreachable, so I reuse that code.

Three examples. With "http://127.0.0.1:5000", the old code requests "http://127.0.0.1:5000/health/ready". The new code sees AbsolutePath "/", keeps it, and requests the same address. With "http://127.0.0.1:5000/pro?x=1", the old code requests "http://127.0.0.1:5000/health/ready". The new one requests "http://127.0.0.1:5000/pro/health/ready", and the query is gone. With "not a url", the old code throws UriFormatException. The new code returns (false, "api_unreachable") and sends nothing.

Nothing changes after the request is built. The 404 check, the 4097-byte read and the JSON validation stay as they are, and so do the status mapping and both catch clauses. The root-URL behaviour the tests depend on is preserved, since the test servers hand out plain "http://host:port" addresses. Those resolve to exactly what they resolve to today. One behaviour change is deliberate. A base URL that carries a stray path to an API actually hosted at the root will now be probed beneath that path. It will probably answer 404 and report api_health_protocol_required. I mention this next to the 404 check, because that code now also covers a wrong prefix.

AbsolutePath comes back escaped, so a segment like "my%20api" survives concatenation and reparsing without being decoded twice. IPv6 hosts keep their brackets through GetLeftPart. A default port is omitted both before and after, so the request line does not change shape. The helper returns null! through its out parameter on failure; the caller never reads it in that case.

The header comment at the top now states the prefix rule and the invalid-URL outcome, because the current description would be incomplete without them. The helper carries its own comment with the slash normalisation examples, so the next reader does not have to reconstruct the resolution rules.

Tests should cover these cases:
- A base with a prefix and no trailing slash, and the same base with one, both reach "/pro/health/ready".
- A root base still works as before.
- A query on the base is not forwarded.
- An empty string, a relative string and an ftp URL all return api_unreachable without throwing.

@@ -1,8 +1,11 @@
 /*
  * Asks the API's /health/ready endpoint whether it can serve, and maps the reply to a ready flag
- * and an error code. The body must be a small JSON object naming the service, probe version 1 and
- * a status. Anything else, including a 404, gives api_health_protocol_required, while transport
- * failures and cancellation give api_unreachable.
+ * and an error code. The endpoint is resolved beneath the base URL's path, so an API published
+ * under a prefix such as /pro is probed at /pro/health/ready; query and fragment of the base URL
+ * are ignored. A base URL that is not an absolute http or https address gives api_unreachable
+ * without any request being sent. The body must be a small JSON object naming the service, probe
+ * version 1 and a status. Anything else, including a 404, gives api_health_protocol_required,
+ * while transport failures and cancellation give api_unreachable.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,10 +19,16 @@
 {
     public static async Task<ApiReadinessResult> CheckAsync(HttpClient http, string baseUrl, CancellationToken cancellationToken)
     {
+        // A base URL that cannot address an HTTP server can never be reached, whatever the API's
+        // state, so it is reported before anything is sent.
+        if (!TryResolveReadyUri(baseUrl, out var readyUri))
+            return new(false, "api_unreachable");
+
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(baseUrl), "/health/ready"));
+            using var request = new HttpRequestMessage(HttpMethod.Get, readyUri);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // A 404 also covers a base URL whose path names no API, such as a wrong prefix.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return new(false, "api_health_protocol_required");
 
@@ -74,4 +83,27 @@
             return new(false, "api_unreachable");
         }
     }
+
+    // Resolves health/ready relative to the base URL's path. A path without a trailing slash is
+    // treated as a directory, so "http://host:5000/pro" and "http://host:5000/pro/" both give
+    // "http://host:5000/pro/health/ready", and a bare "http://host:5000" still gives
+    // "http://host:5000/health/ready". Query and fragment are dropped because they belong to the
+    // base URL, not to the probe. Only http and https are accepted; this also rejects bare paths,
+    // which some platforms parse as absolute file URIs.
+    private static bool TryResolveReadyUri(string baseUrl, out Uri readyUri)
+    {
+        readyUri = null!;
+        if (string.IsNullOrWhiteSpace(baseUrl) ||
+            !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var baseUri) ||
+            (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            return false;
+
+        var path = baseUri.AbsolutePath;
+        if (!path.EndsWith('/'))
+            path += "/";
+
+        var directory = new Uri(baseUri.GetLeftPart(UriPartial.Authority) + path);
+        readyUri = new Uri(directory, "health/ready");
+        return true;
+    }
 }
